QuizPage can only play the whole quiz with one fixed set of answers, from the first step to the Finish button. A test that wants another score, or wants to stop partway (to go back, cancel or inspect a later step), has to set the `Wizard1$Q<n>` field, click and remove the field by hand for every step. Tests should be able to give a list of answers and have the page fill them in from whatever step it is on. They should stop after the last given answer and press Finish only when the final step is reached. Finishing with the default answers should behave exactly as it does now.

Today `Finish` runs a fixed loop over `n` from 1 to 22. For each step it sets `Fields["Wizard1$Q" + n]` to `(n % 3)`, clicks `NextButton` (or `FinishButton` on the last step) and removes the field again. The answers and the range of steps are both built into that loop. The step count 22 is written twice, in the loop bound and in the `n < 22` test. Any other walk through the Wizard means repeating the three-line pattern by hand. The quiz tests already do this for the first step, setting `Wizard1$Q1`, clicking and removing the field. So a test aiming at a particular score, or at step 10 with earlier answers in place, would need a loop of its own.

The page already reports where it stands. `lblStepCount` renders as "Quiz 1 of 22", and the tests read it through `Text`. I want a `Step` property that parses the number out of that label. A public `Answer(params int[] answers)` can then start from the current step, instead of assuming step 1 the way `Finish` does. That lets a test mix manual clicks with bulk answering.

I also want the 22 as a named constant, `Steps`, on `QuizPage`. The loop bound, the Next/Finish choice and the range check all need it, and tests can use it to build answer arrays of the right length.

I do not want to change `Finish()` so that it reads `Step`. Its current contract is "answer steps 1 to 22", and every caller uses it on a fresh page. Reading the label would add a dependency it does not need. So the loop moves into a private `AnswerFrom(int first, int[] answers)`. `Finish()` calls it with first step 1 and `Enumerable.Range(1, Steps).Select(n => n % 3)`, which gives exactly the values the loop posts today: 1, 2, 0, … ending in 1 for step 22. The posts, the buttons clicked and the order stay the same, and so does the comment about the score being 22. The public `Answer` calls `AnswerFrom(Step, answers)`. I give the private method a different name, not a second `Answer` overload, so a call such as `Answer(1, 2)` cannot be misread as "from step 1".

Inside the loop, step `n` is `first + i` and its value is `answers[i]`. The button is `NextButton` while `n < Steps` and `FinishButton` on the last step, just as before. The field is still removed after each post, for the reason the existing comment gives.

Edge cases:
- **Too many answers.** If the answers run past the last step, say three answers from step 21, the loop would look for a `Wizard1$Q23` that does not exist. `Click` would then post a button under an empty name. I check up front that `first + answers.Length - 1` does not exceed `Steps` and throw an `ArgumentException` naming the room left. For that example: 21 + 3 - 1 = 23 > 22, and the message reads "step 21 leaves room for 2 answers, not 3".
- **No step label.** If the label is missing, for example after the quiz is finished or cancelled, `Step` throws an `InvalidOperationException` rather than a bare `FormatException` from `int.Parse("")`.
- **Empty call.** `Answer()` with no values reads the step and posts nothing.

Examples:
- On a fresh page, "Quiz 1 of 22", nothing today answers just two steps except hand-written clicks. With the new code, `Answer(2, 0)` posts `Wizard1$Q1=2` with `NextButton`, then `Wizard1$Q2=0` with `NextButton`. It leaves the page on step 3, where `Text("lblStepCount")` should read "Quiz 3 of 22".
- A page on step 3 given twenty answers ends by posting step 22 with `FinishButton`.

Tests worth adding:
- Partial answering lands on the expected step label.
- Answering all 22 steps with chosen values finishes the quiz and sends mail, like `Finish`.
- An over-long answer list throws before any request is made.

@@ -82,6 +82,8 @@
     public class QuizPage
     {
         const string Url = "http://localhost:8080/Quiz.aspx";
+        // The number of questions, one per Wizard step; the last step posts FinishButton.
+        public const int Steps = 22;
         public string Html;
         public readonly NameValueCollection Fields = new NameValueCollection();
 
@@ -98,6 +100,20 @@
         public string Text(string id)
         {
             return Regex.Match(Html, "<span id=\"" + id + "\">(.*?)</span>").Groups[1].Value;
+        }
+
+        // The Wizard step the last response shows, read from lblStepCount such as "Quiz 1 of 22".
+        public int Step
+        {
+            get
+            {
+                Match m = Regex.Match(Text("lblStepCount"), "^Quiz (\\d+) of");
+                if (!m.Success)
+                {
+                    throw new InvalidOperationException("no quiz step on the page");
+                }
+                return int.Parse(m.Groups[1].Value);
+            }
         }
 
         public void Click(string button)
@@ -118,10 +134,28 @@
         // Answers step n with n % 3 and moves on; the score of all 22 steps is 22.
         public void Finish()
         {
-            for (int n = 1; n <= 22; n++)
+            AnswerFrom(1, Enumerable.Range(1, Steps).Select(n => n % 3).ToArray());
+        }
+
+        // Answers the steps from the one the page shows onwards, one value per step, and clicks
+        // FinishButton if the last step is among them; with fewer answers the Wizard is left on
+        // the next unanswered step.
+        public void Answer(params int[] answers)
+        {
+            AnswerFrom(Step, answers);
+        }
+
+        void AnswerFrom(int first, int[] answers)
+        {
+            if (first + answers.Length - 1 > Steps)
             {
-                Fields["Wizard1$Q" + n] = (n % 3).ToString();
-                Click(n < 22 ? "NextButton" : "FinishButton");
+                throw new ArgumentException("step " + first + " leaves room for " + (Steps - first + 1) + " answers, not " + answers.Length, "answers");
+            }
+            for (int i = 0; i < answers.Length; i++)
+            {
+                int n = first + i;
+                Fields["Wizard1$Q" + n] = answers[i].ToString();
+                Click(n < Steps ? "NextButton" : "FinishButton");
                 // The answer is removed after posting because the next step no longer shows that
                 // question.
                 Fields.Remove("Wizard1$Q" + n);
